The GPS source forgets between polls which positions it has dealt with. When no new recent positions arrive, the same latest position is queued again on every poll, so a stalled receiver fills the queue with copies. A good latest position also does not end a reported loss of fix, so the next loss can go unreported.

Recent and latest positions should count as one sequence: a latest position that has already been dealt with is not queued again, and each loss of fix is queued once, whichever way it arrives. The ten-second rule, fix checks and record contents stay as they are.

GetData in the GPS source draws on two supplies. It first goes through the recent positions that start at gpsCounter + 1, and then it looks at Program.GPSManager.Latest in case the recent ones have fallen behind. The two halves barely know about each other, and the second half keeps nothing at all from one poll to the next. That is where both faults come from.

The first fault is the repeat. prevGpsTime is a local that starts at DateTime.MinValue on every call, and only a recent position moves it. If a poll finds no recent positions, the gap to Clock.UtcNow is enormous, so the test for more than 10 seconds passes, and any real DeviceTime is later than MinValue. The latest position is then queued as long as neither FixQuality nor FixType is "N". Nothing asks whether that same position went out on the previous poll.

Take a recent position with a usable fix and a DeviceTime of 12:00:00 that is queued on one poll. On the next poll, at 12:00:30, there are no recent positions and Latest is still the 12:00:00 one. Under the present lines prevGpsTime is MinValue, both time checks pass, and 12:00:00 is queued a second time, then again on each later poll in the same state. Under the new lines lastHandledTime is already 12:00:00, IsLatestDue returns false, and the poll yields nothing.

The call to UsedRecent does not cover this. It probably only tells the manager which recent positions to leave out, and it runs only after a latest position has been yielded. In the example the position came through the recent loop, where UsedRecent is never called. Whether the manager ever clears Latest by itself still has to be checked, but the source should not have to depend on that to avoid repeating itself.

The second fault is in sentNullGPS. The loop uses it to queue only the first of a run of positions that fail the Key validity check, and it clears the flag when a valid one comes through. The latest half neither reads nor clears it. Say a loss at 12:01:00 comes through the loop and is queued, which sets the flag. At 12:02:00 a valid position goes out as the latest one, and the flag stays set. A new loss at 12:03:00 in the loop then finds sentNullGPS true and is dropped, so the last thing queued is a good position while the device has no fix. With the new lines the 12:02:00 position clears the flag and the 12:03:00 loss is queued.

Both faults have the same cure: one place that every position passes through, whichever supply it came from. I put that in TakeNext. It records the DeviceTime in lastHandledTime, applies the rule about runs of invalid positions, and answers whether the position should be queued. The loop asks it for each recent position, and the latest half asks it once the position has proved to be due.

The obvious shortcut is to turn prevGpsTime into a field, and I decide against it. That value also feeds the ten-second rule. If it carried over, a poll with no recent positions and a latest one only three seconds newer than the last would hold that position back, whereas today it goes out at once. So prevGpsTime stays local to the poll and keeps its two present jobs, and the memory across polls sits in its own field.

The comparison against lastHandledTime is for equality, not for order, and that is deliberate. Device clocks get corrected. If the last position handled is stamped 12:05:00 and the clock is then set back so that the next latest one says 12:01:00, an ordered test would keep fresh positions out until the stamps passed 12:05:00 again. With equality only the very same stamp is refused. The cost is that two different positions sharing one stamp count as the same for the latest half, which already refuses a stamp equal to the newest recent one within a poll.

I do not apply the time comparison to the recent positions. They are already told apart by Counter, and two of them could carry the same DeviceTime if it is coarse. Refusing one of those would lose data that is queued today. TakeNext therefore never looks at lastHandledTime; it only sets it, and IsLatestDue is the only reader.

There is one more consequence that a receiver of the data may notice. Today a latest position that fails the Key check but has a fix quality and type other than "N" is queued regardless of sentNullGPS. With the shared rule it counts as part of a loss: it goes out if that loss has not been queued yet, and otherwise it is held back. I want this, because otherwise the same loss would be reported through both supplies. A suppressed position is still recorded as handled, so it does not come back as the latest one on the following poll.

IsLatestDue keeps the present conditions as they stand: a null latest position is refused, the gap must be more than 10 seconds, the stamp must be later than prevGpsTime, and neither fix field may be "N". The limit becomes the constant MaxSecondsBehind with the same value, and a gap of exactly 10 seconds still does not qualify. A position refused there is not recorded as handled, since nothing has been decided about it. UsedRecent still runs after the yield, and only for a latest position that was really queued.

The state lives in the instance, which suits how the class is used: the program creates one GPSDataQueueSource at start-up and hands it to DataQueue.AddDataQueueSource. The parameterless construction does not change. I also move gpsCounter up beside the other two fields, so that everything remembered between polls stands together. What still has to be checked is whether the server treats repeated positions as a sign of life; if it does, that needs an explicit message of its own, not stale copies of a position.

Tests should pin the sequences more than the helpers. An unchanged latest position over several polls with no recent ones goes out once if it was never handled, and not at all if the loop already took it. A loss, a valid latest position and another loss must yield three records. A latest position three seconds newer than the last, on a poll without recent positions, must still go out immediately, and so must one with an earlier stamp after a clock correction. Such tests probably need a controllable Clock and a substitute behind Program.GPSManager.

@@ -77,14 +77,32 @@
 	}
 
 	/// <summary>
-	/// Methods for collecting GPS data
+	/// Gatherer class for collecting GPS data.
+	/// Positions come from two supplies: the recent positions, and the latest position when the
+	/// recent ones have fallen behind. Both are treated as one sequence, and what has been dealt
+	/// with is remembered from one poll to the next.
 	/// </summary>
 	public class GPSDataQueueSource : IDataQueueSource
 	{
 		/// <summary>
-		/// Stores whether to send a null Gps
+		/// Stores whether the current loss of fix has already been queued
 		/// </summary>
 		private bool sentNullGPS = false;
+
+		/// <summary>
+		/// Device time of the last position dealt with (queued or suppressed), kept between polls
+		/// </summary>
+		private DateTime lastHandledTime = DateTime.MinValue;
+
+		/// <summary>
+		/// Counter of the last recent position read
+		/// </summary>
+		private int gpsCounter = -1;
+
+		/// <summary>
+		/// Seconds the recent positions may be behind before the latest position is considered
+		/// </summary>
+		private const int MaxSecondsBehind = 10;
 
 		public string Name {
 			get {
@@ -96,33 +114,22 @@
 		{
 			if(Program.GPSManager != null) {
 				List<RecentPosition> gpsData = Program.GPSManager.GetRecentData(gpsCounter + 1);
+				//Covers this poll only, lastHandledTime is what carries over to the next one
 				DateTime prevGpsTime = DateTime.MinValue;
 				foreach(RecentPosition recentGps in gpsData) {
 					Evvinia.GlobalPositioning.Position gps = recentGps.GPSData;
 					gpsCounter = recentGps.Counter;
 					if(gps != null) {
-						if(!gps.Valid(Evvinia.GlobalPositioning.GPSValidity.Key)) {
-							if(!sentNullGPS) {
-								sentNullGPS = true;
-								yield return gps;
-							}
-						}
-						else {
-							sentNullGPS = false;
+						if(TakeNext(gps)) {
 							yield return gps;
 						}
 						prevGpsTime = gps.DeviceTime;
 					}
 				}
 				Evvinia.GlobalPositioning.Position latestGPS = Program.GPSManager.Latest;
-				if((Clock.UtcNow - prevGpsTime).TotalSeconds > 10) {
-					//More than 10 seconds behind, add the latest position
-					if(latestGPS != null && latestGPS.DeviceTime > prevGpsTime) {
-						if(latestGPS.FixQuality != "N" && latestGPS.FixType != "N") {
-							yield return latestGPS;
-							Program.GPSManager.UsedRecent(latestGPS.DeviceTime);
-						}
-					}
+				if(IsLatestDue(latestGPS, prevGpsTime) && TakeNext(latestGPS)) {
+					yield return latestGPS;
+					Program.GPSManager.UsedRecent(latestGPS.DeviceTime);
 				}
 			}
 		}
@@ -135,6 +142,44 @@
 		}
 
 
-		private int gpsCounter = -1;
+		/// <summary>
+		/// Takes the next position of the sequence, whichever supply it came from.
+		/// </summary>
+		/// <param name="gps">The position to take.</param>
+		/// <returns>True if the position should be queued, false if it repeats a loss of fix already queued.</returns>
+		private bool TakeNext(Evvinia.GlobalPositioning.Position gps)
+		{
+			lastHandledTime = gps.DeviceTime;
+			if(gps.Valid(Evvinia.GlobalPositioning.GPSValidity.Key)) {
+				sentNullGPS = false;
+				return true;
+			}
+			if(sentNullGPS) {
+				return false;
+			}
+			sentNullGPS = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Decides whether the latest position has to fill in for the recent ones.
+		/// </summary>
+		/// <param name="latestGPS">The latest position, may be null.</param>
+		/// <param name="prevGpsTime">Device time of the last recent position in this poll.</param>
+		/// <returns>True if the latest position is new and usable.</returns>
+		private bool IsLatestDue(Evvinia.GlobalPositioning.Position latestGPS, DateTime prevGpsTime)
+		{
+			if(latestGPS == null || latestGPS.DeviceTime <= prevGpsTime) {
+				return false;
+			}
+			if((Clock.UtcNow - prevGpsTime).TotalSeconds <= MaxSecondsBehind) {
+				return false;
+			}
+			//Only the same time counts as a repeat, the device clock may have been set back
+			if(latestGPS.DeviceTime == lastHandledTime) {
+				return false;
+			}
+			return latestGPS.FixQuality != "N" && latestGPS.FixType != "N";
+		}
 	}
 }
